Supplying extra activation data with an activation request is clumsy. The only way is to build a whole XmlDocument with the right root element by hand and assign it to ActivationData. Reading a value back out of it means walking the DOM by hand as well. Most callers only want to attach a few simple name/value fields, such as an edition or a machine label. They should be able to set and read single fields directly, and get a clear failure when a field name is not a valid XML name. The request format sent to the server must not change.

Today the class exposes the extra activation payload only as a raw XmlDocument through the ActivationData property. When GeneratePlainTextRequest runs and ActivationData is not null, the whole document is passed to XmlHelper.ImportDocument and placed under the PrivateData element. The property comment describes it as "The ActivationData element of the document used to generate the Request". So the expected shape is probably a document whose root is an ActivationData element with the caller's fields as children.

Nothing in the class helps a caller produce that shape. To send one field, a caller creates an XmlDocument, adds the root, creates a child, sets its text, appends it and assigns the result. To change a field later, they search the DOM themselves. It is easy to get the root name wrong, and an invalid element name only shows up deep inside System.Xml. The class already knows how to build small documents with XmlHelper.CreateDocument and XmlHelper.AddNewElement. It is the natural home for a field-level helper.

I want a SetActivationDataField(name, value) method and a matching GetActivationDataField(name) method next to GeneratePlainTextRequest. The setter creates the document when ActivationData is null or has no document element. It does this by calling XmlHelper.CreateDocument with a private constant holding "ActivationData", so the root name lives in one place. It then overwrites the field if a child with that name already exists, or appends it otherwise. Appending goes through XmlHelper.AddNewElement(ref activationData, name, value), the same overload the request builder uses for EncryptionKeyID. That call probably appends to the document element, as it does there. The getter returns the field's inner text, or null when there is no document or no such field.

I could have added a string-typed property that parses and serialises the whole document. That still leaves callers writing XML by hand and does nothing for single fields. Keeping ActivationData as it is, and layering the field methods over the same member variable, means existing callers that assign their own XmlDocument keep working unchanged. Fields set through the helper also land in the document they already assigned. If that document has a different root, fields go under that root, which matches what the caller chose.

Name validation uses XmlConvert.VerifyNCName, which is already available through the existing System.Xml import. It rejects null and empty names with ArgumentNullException, and rejects malformed names with XmlException, before the document is touched. I pick the NCName check over VerifyName so that no prefix with a colon gets through. That matters because the name is also used as a child step in SelectSingleNode. A plain NCName is a valid relative XPath there, so the lookup cannot be turned into some other expression. A null value is stored as an empty string, matching the file's habit of defaulting strings to "".

As examples, take ActivationData null and a call to SetActivationDataField("Edition", "Pro"). Today no such call exists, and the caller must build the document manually. With the helper, ActivationData becomes a document of the form <ActivationData><Edition>Pro</Edition></ActivationData>. A second call with "Team" replaces the text rather than adding a second Edition element. GetActivationDataField("Edition") then returns "Team", and GetActivationDataField("Seats") returns null. A call with the name "My Field" throws XmlException and leaves ActivationData as it was.

GeneratePlainTextRequest, ProcessResponse and the wire format stay exactly as they are, because the helper only fills the same document that was already imported. The ActivationData property comment needs a sentence pointing at the two methods so readers find them. The constant gets the same doc-comment style as the member variables around it.

A test should pin down several cases. The first is creation of the root when ActivationData is null. The second is that setting the same field twice leaves exactly one element with the last value. The third is that a caller-assigned document receives new fields under its own root. The last two are null returned for missing fields, and rejection of empty, spaced and prefixed names without any change to the document. It should also confirm that the generated request contains the field under PrivateData after the import, which is probably how XmlHelper.ImportDocument behaves but still has to be checked.

@@ -75,6 +75,10 @@
         /// Member variable for the <see cref="ActivationData"/> property.
 		/// </summary>
 		private XmlDocument activationData;
+		/// <summary>
+		/// The name of the root element used when ActivationData is created by <see cref="SetActivationDataField"/>.
+		/// </summary>
+		private const string ActivationDataElementName = "ActivationData";
 
 		#endregion
 
@@ -131,7 +135,8 @@
 
 		/// <summary>
 		/// The ActivationData element of the document used to generate the Request
-		/// document when GeneratePlainTextRequest is called.
+		/// document when GeneratePlainTextRequest is called.  Individual fields may also be
+		/// set with SetActivationDataField and read with GetActivationDataField.
 		/// </summary>
 		public XmlDocument ActivationData
 		{
@@ -406,6 +411,43 @@
 		#endregion
 
 		#region PUBLIC METHODS
+
+		/// <summary>
+		/// Sets a single field of the ActivationData document, creating the document when it does not exist yet.
+		/// </summary>
+		/// <param name="name">The name of the field element.  Must be a valid XML name without a prefix.</param>
+		/// <param name="value">The value of the field.  An existing field with the same name is overwritten.</param>
+		public void SetActivationDataField( string name, string value )
+		{
+			XmlConvert.VerifyNCName( name );
+
+			if( activationData == null || activationData.DocumentElement == null )
+				activationData = XmlHelper.CreateDocument( ActivationDataElementName );
+
+			XmlNode existing = activationData.DocumentElement.SelectSingleNode( name );
+			if( existing != null )
+				existing.InnerText = value ?? "";
+			else
+				XmlHelper.AddNewElement( ref activationData, name, value ?? "" );
+		}
+
+
+		/// <summary>
+		/// Gets the value of a single field of the ActivationData document.
+		/// </summary>
+		/// <param name="name">The name of the field element.  Must be a valid XML name without a prefix.</param>
+		/// <returns>The value of the field, or null when the field is not present.</returns>
+		public string GetActivationDataField( string name )
+		{
+			XmlConvert.VerifyNCName( name );
+
+			if( activationData == null || activationData.DocumentElement == null )
+				return null;
+
+			XmlNode field = activationData.DocumentElement.SelectSingleNode( name );
+			return field == null ? null : field.InnerText;
+		}
+
 
 		/// <summary>
 		/// Generates the request to be used when making the web service call without encryption.
